Fit and ZoomReset in the map navigator replace the current view outright, and nothing keeps the one they leave. A user who zooms to an area has to find the earlier place again by hand. Please let callers step back to the view before such a jump with GoBack, forward again with GoForward, and ask CanGoBack and CanGoForward whether that is possible. Ordinary panning and step zooming should not create entries. Returning should still make sense after the view area is resized, and assigning a different OriginRectangle should forget all remembered views.

The navigator holds exactly one view: an offset and a zoom, overwritten by each navigation call. Fit takes the center of a rectangle, computes the largest scale at which it fits, turns that into a zoom and hands everything to AdjustCoordsTransform. ZoomReset does the same with a zoom of 0. Neither keeps what was there before, so once the call returns, the previous position is gone for good.

That hurts most for precisely these two calls. Panning and single zoom steps are small and a user can undo them with the opposite gesture. A fit to a small rectangle can change the zoom by many steps and the position by a long way at once, and the opposite gesture does not exist. So I treat Fit and ZoomReset as jumps, and only jumps leave an entry behind. If every drag movement counted, going back would crawl through dozens of nearly equal positions.

I need to decide what a remembered view consists of. The obvious choice is the raw X, Y and zoom, but X and Y are target-space positions of origin (0, 0), so they only mean the same picture while the target rectangle stays the same. I keep the origin point at the center of the target rectangle together with the zoom instead. Going back then means placing that point under the current center, which is the kind of request AdjustCoordsTransform already accepts.

Take an origin rectangle of 1600x1200 at (0, 0), a target of 800x600 at (0, 0), no padding, zoom 0 and an offset of (-400, -300). The center of the target is (400, 300), so the origin point under it is (800, 600). Fitting the rectangle (0, 0, 200, 150) gives a scale of min(4, 4) = 4 and moves the offset to (0, 0). Today the pair (800, 600) at zoom 0 is lost at that moment. With the history it is remembered, and GoBack computes 400 - 800 = -400 and 300 - 600 = -300, the starting offset.

Now let the target grow to 1000x600 between the fit and the return. The center is (500, 300), so GoBack asks for an X of 500 - 800 = -300, and the user again sees origin point (800, 600) in the middle. Restoring a raw X of -400 would have put origin X 900 there. Because the request passes through AdjustCoordsTransform, the limits of the present rectangles and padding still apply, and a remembered view can never bypass them.

The recording belongs inside AdjustCoordsTransform rather than in Fit and ZoomReset. Only that method knows whether the call really changed anything, through hasChanges, and it also raises Navigated. If the callers recorded after it returned, a handler that refreshes a back button would read CanGoBack one step too early. If they recorded before, a second identical Fit would add a useless entry. So the method takes an optional flag for jumps, false by default, captures the view on entry, and stores it just before the event.

Navigation in both directions needs two stacks. A jump pushes the old view onto the back stack and empties the forward stack, since the views ahead belong to a path the user has abandoned. GoBack pops from the first and pushes the current view onto the second, and GoForward does the reverse, so one private method taking both stacks serves both. With nothing to pop it simply returns, which makes the calls safe for a keyboard shortcut that does not check first.

Panning after GoBack deliberately leaves the forward stack alone. The user may go back, shift the map a little and still want to go forward again. Since stepping always pushes the view as it is at that instant, the shifted position is the one kept, not the older one. The small movement is therefore preserved without becoming an entry of its own.

The OriginRectangle setter needs attention too. Remembered centers are points in the coordinates of the map it describes, and after a different map is loaded they point at arbitrary places. The setter therefore clears both stacks whenever the value really changes, before it raises Navigated, so handlers see consistent answers. Assigning an equal rectangle does nothing today and continues to do nothing, history included. The comment there says the setter only stores and raises, so it has to be reworded.

Loading a map hides a subtler trap. Setting the rectangles does not recompute the transform, so the offset and zoom still come from the previous map or the constructor until something adjusts them. A Fit directly afterwards would record that leftover state, and CanGoBack would be true on a freshly opened map. I know of a caller that creates a navigator, sets its OriginRectangle and fits, so the sequence is real. A field that says whether a proper view has been established prevents this.

That field goes false when the origin rectangle changes, and every pass through AdjustCoordsTransform sets it anew according to whether the target rectangle has a positive width and height. The second part covers a fit before the first layout, when the target is still 0 by 0 and its center is just a corner. The recording check has to read the field before it is refreshed, because the question is about the view being left and not the one just reached.

What callers get from the existing members stays the same. The flag is only consulted after the zoom and offset have been decided, so Fit and ZoomReset land where they land now, and Navigated is still raised under the same hasChanges condition. One consequence deserves a mention: if the user has panned by hand to exactly the remembered view, GoBack uses up the entry without raising Navigated, since nothing moved. Code that updates a button should read CanGoBack after its own call as well.

I leave the stacks without a maximum. An entry is a point and a double, and entries come only from jumps that changed something, so growth follows deliberate actions. If a control turns out to call Fit on every resize, that would produce many similar entries, and it still has to be checked whether any does; a limit can be added then without affecting the members callers use.

Tests should pin down the round trip from the example, with a small tolerance because the center is divided by the scale and multiplied back. They should also cover the resized target, a first Fit on a new map leaving CanGoBack false, a repeated Fit adding nothing, Move adding nothing, a new jump after GoBack emptying the forward side, and a changed OriginRectangle clearing everything. One more should read CanGoBack inside a Navigated handler during a Fit, since that ordering is easy to break later.

@@ -6,9 +6,11 @@
  * rectangle and padding. The conversion methods read the current X, Y and Scale, so their results
  * change after each navigation. Navigated is raised when the offset, the zoom, a rectangle or the
  * padding actually changes. The rectangle and padding setters do not recompute the transform;
- * Update does that.
+ * Update does that. Jumps (Fit and ZoomReset) also remember the view they leave, so that GoBack
+ * and GoForward can step through those views; a different origin rectangle forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using BaseFramework.Core.Exceptions;
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +34,38 @@
         private Rect m_OriginRectangle;
         private Rect m_TargetRectangle;
         private Thickness m_Padding;
+        /// <summary>
+        /// Views that GoBack and GoForward return to, each with the next one to restore on top.
+        /// </summary>
+        private readonly Stack<ViewState> m_BackViews = new Stack<ViewState>();
+        private readonly Stack<ViewState> m_ForwardViews = new Stack<ViewState>();
+        /// <summary>
+        /// True if the last adjustment was made for the current origin rectangle and with a target
+        /// rectangle that has an area; otherwise the current view is not worth remembering.
+        /// </summary>
+        private bool m_HasView;
+
+        /// <summary>
+        /// A view kept as the origin point at the center of the target rectangle plus the zoom, so
+        /// it stays meaningful after the target rectangle has been resized.
+        /// </summary>
+        private struct ViewState
+        {
+            public Point Center;
+            public double Zoom;
+        }
 
         public event EventHandler Navigated;
+
+        public bool CanGoBack
+        {
+            get { return m_BackViews.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return m_ForwardViews.Count > 0; }
+        }
 
         public double X
         {
@@ -80,13 +112,17 @@
         public Rect OriginRectangle
         {
             get { return m_OriginRectangle; }
-            // Only stores the value and raises Navigated; the transform is not re-clamped to the
-            // new bounds until Update or another navigation call.
+            // Stores the value, forgets the remembered views because they belong to the previous
+            // bounds, and raises Navigated; the transform is not re-clamped to the new bounds
+            // until Update or another navigation call.
             set
             {
                 if (m_OriginRectangle != value)
                 {
                     m_OriginRectangle = value;
+                    m_BackViews.Clear();
+                    m_ForwardViews.Clear();
+                    m_HasView = false;
                     OnNavigated(EventArgs.Empty);
                 }
             }
@@ -263,7 +299,7 @@
         {
             var origin = GetOriginCoords(target);
             var zoom = 0d;
-            AdjustCoordsTransform(origin, target, zoom);
+            AdjustCoordsTransform(origin, target, zoom, true);
         }
 
         public void Fit()
@@ -287,7 +323,50 @@
             var targetSize = new Size(Math.Max(1, m_TargetRectangle.Width), Math.Max(1, m_TargetRectangle.Height));
             var scale = Math.Min(targetSize.Width / rectangle.Width, targetSize.Height / rectangle.Height);
             var zoom = GetZoomForScale(scale);
-            AdjustCoordsTransform(origin, target, zoom);
+            AdjustCoordsTransform(origin, target, zoom, true);
+        }
+
+        /// <summary>
+        /// Returns to the view before the last jump, within the limits of the current rectangles
+        /// and padding. Does nothing if no view is remembered.
+        /// </summary>
+        public void GoBack()
+        {
+            RestoreView(m_BackViews, m_ForwardViews);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Does nothing if there is none or a jump has followed it.
+        /// </summary>
+        public void GoForward()
+        {
+            RestoreView(m_ForwardViews, m_BackViews);
+        }
+
+        private void RestoreView(Stack<ViewState> source, Stack<ViewState> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var view = source.Pop();
+            // The view being left is stored as it is now, so panning or zooming done since the
+            // last jump is not lost.
+            destination.Push(GetCurrentView());
+            AdjustCoordsTransform(view.Center, GetTargetCenter(), view.Zoom);
+        }
+
+        private ViewState GetCurrentView()
+        {
+            return new ViewState { Center = GetOriginCoords(GetTargetCenter()), Zoom = m_Zoom };
+        }
+
+        private Point GetTargetCenter()
+        {
+            return new Point(
+                m_TargetRectangle.X + 0.5 * m_TargetRectangle.Width,
+                m_TargetRectangle.Y + 0.5 * m_TargetRectangle.Height
+           );
         }
 
         /// <summary>
@@ -303,10 +382,12 @@
 
         /// <summary>
         /// Pins origin under target at the given zoom, then corrects the offset on each axis so the
-        /// content stays within the target rectangle.
-        /// </summary>
-        private void AdjustCoordsTransform(Point origin, Point target, double zoom)
-        {
+        /// content stays within the target rectangle. A jump that changes the view also remembers
+        /// the view it leaves.
+        /// </summary>
+        private void AdjustCoordsTransform(Point origin, Point target, double zoom, bool isJump = false)
+        {
+            var previousView = GetCurrentView();
             var zoomMin = 0.0;
             var zoomMax = 15.0;
             var originSize = m_OriginRectangle.Size;
@@ -376,6 +457,14 @@
                 m_Y = y;
                 hasChanges = true;
             }
+            // Recorded before Navigated is raised, so handlers already see the new CanGoBack and
+            // CanGoForward. m_HasView still describes the view being left here.
+            if (hasChanges && isJump && m_HasView)
+            {
+                m_BackViews.Push(previousView);
+                m_ForwardViews.Clear();
+            }
+            m_HasView = m_TargetRectangle.Width > 0 && m_TargetRectangle.Height > 0;
             // Navigated is raised at most once per call, and only when the zoom, X or Y changed.
             if (hasChanges)
             {
